ViewObj6 keeps the five door animations, the seven triangle lights, the seven color marks with their sprites and the seven correctness flags in separate numbered fields. objAwake looks each one up on its own line. The scene already thinks in numbers: a touched spot, and a door number in iTouchDoorNo. Even so, the view code has to spell out every numbered field to reach the matching object or flag, and checking whether the whole color puzzle is solved means testing seven flags by hand. The base class should let the view reach these by number and report how many colors are correct. The existing fields must keep working.

Today objAwake fills nineteen numbered fields with hand-written FindChild calls: five doors under goPanelView15 ("Open1" to "Open5"), seven triangle lights under goZmRightWallClose ("WallLight/Triangle1" to "7"), and seven color marks under goZmRightWall ("Color/Color1" to "7"). It also makes seven GetComponent<UISprite> calls for the marks. Next to these sit seven bool fields, correctFlg1 to correctFlg7, one per color, and an int iTouchDoorNo that names the door to open. The count of seven flags matches the seven marks and lights, but nothing in the class ties them together.

The weak spot is that everything is addressed by spelled-out name, while the events that drive it are numbers. A subclass that knows "door 3" or "color 5" has to map that number onto the right field through a switch or an if chain of its own. Anything that asks whether all seven colors are correct has to AND seven flags. Every such place is another copy of the same mapping, and a mistake in one copy, such as a Triangle6 that reaches for Color5, compiles without complaint.

View6 derives from ViewObj6 and calls objAwake. It very probably reads the numbered fields directly, so none of them can be removed or renamed, and their values must stay exactly what the current lookups produce. What I want is an index layer on top, with the named fields still filled.

I am adding two constants, iOpenDoorMax = 5 and iZmColorMax = 7, and array fields goOpenDoors, goZmCloseLights, goZmColors and uisZmColors, sized by those constants. objAwake fills the arrays in loops that build the same child paths from the loop number ("Open"+iDoorNo, "WallLight/Triangle"+iLightNo, "Color/Color"+iColorNo). Then it copies element 0 into field 1, element 1 into field 2, and so on. Each named field ends up holding the same GameObject or UISprite as before, and the loops also guarantee that index and name agree.

I considered turning the numbered fields into properties backed by the arrays. That would change their kind from field to property, which could matter to the subclass if it passes them by ref or out. It would also be a broader change than needed. Plain assignment after the loop keeps them ordinary fields that View6 can keep using unchanged.

The correctness flags are different. The subclass probably writes correctFlg1 to correctFlg7 itself, so an array copy would go stale the moment it does. Instead, getCorrectFlg and setCorrectFlg switch on the number and read or write the existing bool fields directly, which keeps those fields the only store. getCorrectCount loops 1..iZmColorMax over getCorrectFlg, and isAllCorrect compares that count with iZmColorMax. I am updating the doc comment on the flags to say they can be reached by number this way.

Numbers are 1-based, the same as the field names, the child names and iTouchDoorNo. The accessors getOpenDoor, getZmCloseLight and getZmColorSprite take a 1-based number, check it against 1 and the matching max, and index the array at number minus one. Out of range gives null, and getCorrectFlg gives false. setCorrectFlg ignores a number outside 1..7. I prefer that to throwing, because iTouchDoorNo starts at 0 when it has not been assigned. A stray call before a door is chosen should not take down the scene; a null door is easy to check for.

One example: with iTouchDoorNo at its default of 0, getOpenDoor(iTouchDoorNo) returns null. After the subclass sets it to 3, the call returns goOpenDoors[2], which is the object found at "Open3", the same object held in goOpenDoor3. Today the subclass would need its own branch to get there.

Another example: with correctFlg1 and correctFlg3 true and the other five false, getCorrectCount returns 2 and isAllCorrect returns false. Once all seven are true, through the fields or through setCorrectFlg(n, true), the count is 7 and isAllCorrect is true. Today that needs a seven-way AND written in the subclass.

The order of lookups in objAwake barely moves. The doors are still found right after goCorrectLight. The lights are still found right after goZmCloseLightCenter and before the colors. The colors come before goZmColorCorrect. The GetComponent loop stays where the seven GetComponent calls were, after goQueenAngry and before uisaQueenEyeAnime. If a child is missing, FindChild returns null, so ".gameObject" throws at the same path as before. The only difference is that the failure now happens inside a loop. GetComponent still returns null for a mark without a UISprite, and that null is copied into both the array slot and the named field, as the field alone holds it today.

The arrays are created in their field initializers, so they exist from construction. Until objAwake runs, their slots are null and the accessors return null. That matches the named fields, which are also null until then. If objAwake runs a second time, it overwrites the same slots instead of allocating new arrays. The fields are protected, so Unity does not serialize them, and nothing appears in the Inspector. PlayerPrefs keys, the footer, item restoration, the countdown and the iGimmickNo58 alarm branch are not touched.

Nothing outside this class has to change. View6 keeps calling objAwake and keeps reading goOpenDoor1, uisZmColor4, correctFlg7 and the rest with the same values. It can start using the number-based accessors wherever it currently branches on iTouchNo or iTouchDoorNo, but that is a separate step.

A test should load the scene and check that getOpenDoor(n) is the same object as goOpenDoorn for n from 1 to 5. It should check the same between getZmCloseLight(n) and goZmCloseLightn, and between getZmColorSprite(n) and uisZmColorn, for n from 1 to 7. It should check that 0, 6 and 8 give null at the right bounds, that setCorrectFlg(5, true) makes correctFlg5 true and the others stay false, and that isAllCorrect becomes true only when the seventh flag is set.

@@ -10,6 +10,9 @@
 using UnityEngine;
 
 public class ViewObj6 : GameManager {
+    protected const int iOpenDoorMax = 5; //開くドアのアニメの数
+    protected const int iZmColorMax = 7; //右の壁の色・ライトの数
+
     protected GameObject goQueenEyeAnime;
     protected UISpriteAnimation uisaQueenEyeAnime;
     protected GameObject goCorrectLight;
@@ -18,6 +21,7 @@
     protected GameObject goOpenDoor3;
     protected GameObject goOpenDoor4;
     protected GameObject goOpenDoor5;
+    protected GameObject[] goOpenDoors = new GameObject[iOpenDoorMax]; //Open1〜Open5を番号で引くための配列
     protected GameObject goZmRightWall;
     protected GameObject goZmRightWallClose;
     protected GameObject goZmRightWallOpen;
@@ -29,6 +33,7 @@
     protected GameObject goZmCloseLight5;
     protected GameObject goZmCloseLight6;
     protected GameObject goZmCloseLight7;
+    protected GameObject[] goZmCloseLights = new GameObject[iZmColorMax]; //Triangle1〜Triangle7を番号で引くための配列
     protected GameObject goZmColor1;
     protected GameObject goZmColor2;
     protected GameObject goZmColor3;
@@ -36,6 +41,7 @@
     protected GameObject goZmColor5;
     protected GameObject goZmColor6;
     protected GameObject goZmColor7;
+    protected GameObject[] goZmColors = new GameObject[iZmColorMax]; //Color1〜Color7を番号で引くための配列
     protected GameObject goZmColorCorrect;
     protected GameObject goZmTartInRightWall;
     protected GameObject goZmTart;
@@ -48,7 +54,8 @@
 
     /// <summary>
     /// Seven flags start false, matching in count the seven Color sprites and seven Triangle lights
-    /// looked up in objAwake.
+    /// looked up in objAwake. They can also be read and written by number (1 to iZmColorMax) through
+    /// getCorrectFlg and setCorrectFlg, which keep these fields as the only store.
     /// </summary>
     protected bool correctFlg1 = false; //色が正解かどうかのフラグ（左上のやつ）
     protected bool correctFlg2 = false; //色が正解かどうかのフラグ（左下のやつ）
@@ -70,6 +77,7 @@
     protected UISprite uisZmColor5;
     protected UISprite uisZmColor6;
     protected UISprite uisZmColor7;
+    protected UISprite[] uisZmColors = new UISprite[iZmColorMax]; //uisZmColor1〜7を番号で引くための配列
     
     /// <summary>
     /// The new modifier hides same-named members of GameManager. These public fields are assigned
@@ -94,11 +102,14 @@
 
         goCorrectLight = goPanelView14.transform.FindChild("RightBg/CorrectBg").gameObject;//正解の時に点滅する背景(ViewObj14)
 
-        goOpenDoor1 = goPanelView15.transform.FindChild("Open1").gameObject;//正解の時に開くドアのアニメ(ViewObj15)
-        goOpenDoor2 = goPanelView15.transform.FindChild("Open2").gameObject;
-        goOpenDoor3 = goPanelView15.transform.FindChild("Open3").gameObject;
-        goOpenDoor4 = goPanelView15.transform.FindChild("Open4").gameObject;
-        goOpenDoor5 = goPanelView15.transform.FindChild("Open5").gameObject;
+        for (int iDoorNo = 1;iDoorNo <= iOpenDoorMax;iDoorNo++){
+            goOpenDoors[iDoorNo-1] = goPanelView15.transform.FindChild("Open"+iDoorNo).gameObject;//正解の時に開くドアのアニメ(ViewObj15)
+        }
+        goOpenDoor1 = goOpenDoors[0];
+        goOpenDoor2 = goOpenDoors[1];
+        goOpenDoor3 = goOpenDoors[2];
+        goOpenDoor4 = goOpenDoors[3];
+        goOpenDoor5 = goOpenDoors[4];
 
         goZmRightWall = goPanelZoom.transform.FindChild("Bg6_ZmRightWall").gameObject;//右の壁のズーム(ViewObj17)
         // The closed and open wall states are sibling children of the right-wall zoom. The center
@@ -107,20 +118,26 @@
         goZmRightWallClose = goZmRightWall.transform.FindChild("WallClose").gameObject;//壁が閉じてる状態
         goZmRightWallOpen = goZmRightWall.transform.FindChild("OpenWall").gameObject;//開いている状態
         goZmCloseLightCenter = goZmRightWallClose.transform.FindChild("WallLight/Center").gameObject;
-        goZmCloseLight1 = goZmRightWallClose.transform.FindChild("WallLight/Triangle1").gameObject;
-        goZmCloseLight2 = goZmRightWallClose.transform.FindChild("WallLight/Triangle2").gameObject;
-        goZmCloseLight3 = goZmRightWallClose.transform.FindChild("WallLight/Triangle3").gameObject;
-        goZmCloseLight4 = goZmRightWallClose.transform.FindChild("WallLight/Triangle4").gameObject;
-        goZmCloseLight5 = goZmRightWallClose.transform.FindChild("WallLight/Triangle5").gameObject;
-        goZmCloseLight6 = goZmRightWallClose.transform.FindChild("WallLight/Triangle6").gameObject;
-        goZmCloseLight7 = goZmRightWallClose.transform.FindChild("WallLight/Triangle7").gameObject;
-        goZmColor1 = goZmRightWall.transform.FindChild("Color/Color1").gameObject;
-        goZmColor2 = goZmRightWall.transform.FindChild("Color/Color2").gameObject;
-        goZmColor3 = goZmRightWall.transform.FindChild("Color/Color3").gameObject;
-        goZmColor4 = goZmRightWall.transform.FindChild("Color/Color4").gameObject;
-        goZmColor5 = goZmRightWall.transform.FindChild("Color/Color5").gameObject;
-        goZmColor6 = goZmRightWall.transform.FindChild("Color/Color6").gameObject;
-        goZmColor7 = goZmRightWall.transform.FindChild("Color/Color7").gameObject;
+        for (int iLightNo = 1;iLightNo <= iZmColorMax;iLightNo++){
+            goZmCloseLights[iLightNo-1] = goZmRightWallClose.transform.FindChild("WallLight/Triangle"+iLightNo).gameObject;
+        }
+        goZmCloseLight1 = goZmCloseLights[0];
+        goZmCloseLight2 = goZmCloseLights[1];
+        goZmCloseLight3 = goZmCloseLights[2];
+        goZmCloseLight4 = goZmCloseLights[3];
+        goZmCloseLight5 = goZmCloseLights[4];
+        goZmCloseLight6 = goZmCloseLights[5];
+        goZmCloseLight7 = goZmCloseLights[6];
+        for (int iColorNo = 1;iColorNo <= iZmColorMax;iColorNo++){
+            goZmColors[iColorNo-1] = goZmRightWall.transform.FindChild("Color/Color"+iColorNo).gameObject;
+        }
+        goZmColor1 = goZmColors[0];
+        goZmColor2 = goZmColors[1];
+        goZmColor3 = goZmColors[2];
+        goZmColor4 = goZmColors[3];
+        goZmColor5 = goZmColors[4];
+        goZmColor6 = goZmColors[5];
+        goZmColor7 = goZmColors[6];
         goZmColorCorrect = goZmRightWall.transform.FindChild("MarkBase").gameObject;//正解だったときの色
         goZmTartInRightWall = goZmRightWall.transform.FindChild("zmWall_Tart").gameObject;//タルト
 
@@ -132,13 +149,16 @@
 
         // Caching the sprites once spares later code repeated GetComponent calls on the color
         // marks.
-        uisZmColor1 = goZmColor1.GetComponent<UISprite>();
-        uisZmColor2 = goZmColor2.GetComponent<UISprite>();
-        uisZmColor3 = goZmColor3.GetComponent<UISprite>();
-        uisZmColor4 = goZmColor4.GetComponent<UISprite>();
-        uisZmColor5 = goZmColor5.GetComponent<UISprite>();
-        uisZmColor6 = goZmColor6.GetComponent<UISprite>();
-        uisZmColor7 = goZmColor7.GetComponent<UISprite>();
+        for (int iSpriteNo = 0;iSpriteNo < iZmColorMax;iSpriteNo++){
+            uisZmColors[iSpriteNo] = goZmColors[iSpriteNo].GetComponent<UISprite>();
+        }
+        uisZmColor1 = uisZmColors[0];
+        uisZmColor2 = uisZmColors[1];
+        uisZmColor3 = uisZmColors[2];
+        uisZmColor4 = uisZmColors[3];
+        uisZmColor5 = uisZmColors[4];
+        uisZmColor6 = uisZmColors[5];
+        uisZmColor7 = uisZmColors[6];
 
         uisaQueenEyeAnime = goQueenEyeAnime.GetComponent<UISpriteAnimation>();//View13のエフェクトを取っておく
 
@@ -181,4 +201,78 @@
         }
     }//objAwake
 
+    /// <summary>
+    /// Door animation for a 1-based number such as iTouchDoorNo; null outside 1..iOpenDoorMax
+    /// or before objAwake has run.
+    /// </summary>
+    protected GameObject getOpenDoor(int iDoorNo) {
+        if (iDoorNo < 1 || iDoorNo > iOpenDoorMax) {
+            return null;
+        }
+        return goOpenDoors[iDoorNo-1];
+    }
+
+    /// <summary>
+    /// Triangle light of the closed right wall for a 1-based number; null outside 1..iZmColorMax.
+    /// </summary>
+    protected GameObject getZmCloseLight(int iLightNo) {
+        if (iLightNo < 1 || iLightNo > iZmColorMax) {
+            return null;
+        }
+        return goZmCloseLights[iLightNo-1];
+    }
+
+    /// <summary>
+    /// UISprite of a color mark for a 1-based number; null outside 1..iZmColorMax.
+    /// </summary>
+    protected UISprite getZmColorSprite(int iColorNo) {
+        if (iColorNo < 1 || iColorNo > iZmColorMax) {
+            return null;
+        }
+        return uisZmColors[iColorNo-1];
+    }
+
+    //色が正解かどうかのフラグを番号で読む（範囲外はfalse）
+    protected bool getCorrectFlg(int iColorNo) {
+        switch (iColorNo) {
+        case 1: return correctFlg1;
+        case 2: return correctFlg2;
+        case 3: return correctFlg3;
+        case 4: return correctFlg4;
+        case 5: return correctFlg5;
+        case 6: return correctFlg6;
+        case 7: return correctFlg7;
+        default: return false;
+        }
+    }
+
+    //色が正解かどうかのフラグを番号で書く（範囲外は何もしない）
+    protected void setCorrectFlg(int iColorNo, bool bFlg) {
+        switch (iColorNo) {
+        case 1: correctFlg1 = bFlg; break;
+        case 2: correctFlg2 = bFlg; break;
+        case 3: correctFlg3 = bFlg; break;
+        case 4: correctFlg4 = bFlg; break;
+        case 5: correctFlg5 = bFlg; break;
+        case 6: correctFlg6 = bFlg; break;
+        case 7: correctFlg7 = bFlg; break;
+        }
+    }
+
+    //正解している色の数
+    protected int getCorrectCount() {
+        int iCount = 0;
+        for (int iColorNo = 1;iColorNo <= iZmColorMax;iColorNo++){
+            if (getCorrectFlg(iColorNo)) {
+                iCount++;
+            }
+        }
+        return iCount;
+    }
+
+    //全部の色が正解かどうか
+    protected bool isAllCorrect() {
+        return getCorrectCount() == iZmColorMax;
+    }
+
 }//ViewObj6
